The Call helper always hands the plug-in the whole 65536-char buffer as buflen. Because of that, truncation can only be checked by building char arrays by hand, and the only check of it today is one call on the short total-count answer. Nothing shows that a long, real answer such as a full person record is cut to exactly the first buflen chars and that nothing lands past the cut. Tests should be able to ask for a shorter buflen through the usual round trip. Person answers should be shown to cut cleanly, to fit exactly at their own length, and to leave later full-size calls unaffected.

Today Call allocates a 65536-char array, copies the request into its start, and passes buf.Length as buflen to genapix. Every test that goes through Call therefore offers the plug-in the whole array. The one place that exercises a shorter buflen is AnswerCutAtBuflenPaddedAndExceptionsCaught. It builds its own 30-char array, calls TOT_INDIV with buflen 20, and checks that the first 20 chars read "<ProgenyGenapix ver=" and that chars 20 to 29 are still '\0'. That covers a single answer, the short total count, and any further case would need the same hand-built array again.

I want buflen to be an option of Call itself, defaulting to 65536, so that existing calls behave exactly as before. The array stays 65536 chars whatever buflen is. That matters for how the check works: Call turns the whole array into a string and trims the trailing '\0'. If the plug-in wrote anything past buflen, that text would appear in the answer, either as extra chars or behind embedded '\0' chars that TrimEnd does not remove. Comparing the answer from a short-buflen call with an expected prefix therefore checks both the cut and the clean padding in one assertion. That is the same pair of facts the hand-built test checks with Assert.All over buf.Skip(20).

I considered shrinking the array to buflen inside Call instead. That would hide any write past buflen, because an index beyond the array would throw or simply have nowhere to go. It would also lose the very property worth pinning down, so the array keeps its full size.

A guard belongs in Call. A buflen larger than the array would invite the plug-in to write past it. A buflen shorter than the request would leave the request itself beyond what the plug-in is told it may use, and I do not want tests to depend on how the plug-in reads such a request. So Call asserts that buflen lies between request.Length and buf.Length. For every existing call, the default of 65536 and requests far shorter than that satisfy this trivially. The comment that says an answer may use all 65536 chars becomes wrong once buflen can be smaller, so I rewrite it to say that buflen is the whole array unless a test passes less.

The new cases work on person 3, whose GET_PEP answer is long, with name, gender, several events, parents, a child and a relationship. The request Person(3) is exactly 76 chars: "<ProgenyGenapix>" is 16, "<persons>" 9, the opening person tag with id="3" 15, "</person>" 9, "</persons>" 10 and "</ProgenyGenapix>" 17. A buflen of 100 therefore leaves the whole request readable but cannot hold the whole answer. I still assert full.Length > 100 first, so the test cannot pass vacuously if the answer ever shrinks.

As an example, under the present lines there is no way to ask Call for GET_PEP of person 3 with buflen 100; a test would have to copy the request into a 100-or-more-char array by hand. With the option, Call(GET_PEP, Person(3), 100).answer must equal full.Substring(0, 100), where full is the answer to the same request at the default buflen. Similarly, Call(TOT_INDIV, "", 20).answer must equal "<ProgenyGenapix ver=". This is the string the hand-built case already reads from its first 20 chars, but now it is checked with a 65536-char array behind it, so any stray write past position 20 anywhere in the buffer would break the equality. I keep the existing hand-built checks unchanged and add this line beside them.

Edge cases. A buflen equal to the answer's length should lose nothing. The hand-built case shows that buflen 20 yields 20 answer chars, so no terminator is reserved inside buflen, and Call with buflen full.Length should give full back exactly. A cut call must also not disturb what follows, so a later default-size GET_PEP for person 3 must again return full. I do not assert the return code of a cut call. Nothing in the existing tests says whether truncation changes it, and the new cases should pin down only what the code already demonstrates.

The At helper's comment says it is used only on answers expected to be XML, never on the plain OK or Done replies. A cut answer is not well-formed XML either, so the comment should name cut answers among the texts At must not be given. The new test only compares such answers as strings. The file's opening comment describes Call as writing into a zero-filled buffer; I add that a test may pass a shorter buflen, so the description of the round trip stays true.

Nothing outside the test class changes. GenapixClass.genapix is called with the same arguments as before for every existing test. The new optional parameter is last and has a default, so every current Call(func) and Call(func, request) still compiles and means the same thing.

@@ -1,7 +1,8 @@
 /*
  * Drives the plug-in through GenapixClass.genapix the way a caller would. Each test writes a
  * request, either a file path or a ProgenyGenapix XML envelope, into a zero-filled char buffer and
- * passes a GenapiFunctionCodes value. It then checks the returned GenapiReturnCode and the answer
+ * passes a GenapiFunctionCodes value, with buflen the whole buffer unless a test asks for less to
+ * see the answer cut. It then checks the returned GenapiReturnCode and the answer
  * text left in that buffer. Call, Env, Person, At and Id wrap this round trip, Open loads the
  * sample tree, and Ged writes small GEDCOM files for edge cases. xUnit builds a new GenapixTests,
  * and so a new GenapixClass, for every test, but within a test many assertions depend on state
@@ -36,16 +37,19 @@
     /// </summary>
     readonly GenapixClass m_genapix = new GenapixClass();
 
-    (GenapiReturnCode code, string answer) Call(GenapiFunctionCodes func, string request = "")
+    (GenapiReturnCode code, string answer) Call(GenapiFunctionCodes func, string request = "", int buflen = 65536)
     {
         // Filled with '\0' chars; whatever the request does not fill stays '\0', and the answer's
         // end is found the same way on return.
         char[] buf = new char[65536];
-        // Throws if the request is longer than the buffer; every request here is far shorter.
+        // buflen may not exceed the array, and the request must fit within it so the plug-in can
+        // read all of it; every request here is far shorter than the default.
+        Assert.InRange(buflen, request.Length, buf.Length);
         request.CopyTo(0, buf, 0, request.Length);
-        // buflen is the whole array, so an answer may use all 65536 chars; the array goes by ref
-        // and is read back after the call.
-        GenapiReturnCode code = (GenapiReturnCode)m_genapix.genapix((int)func, ref buf, buf.Length);
+        // buflen is the whole array unless a test passes less; the array stays 65536 chars either
+        // way, goes by ref and is read back whole after the call, so any char written past buflen
+        // would show up in the answer.
+        GenapiReturnCode code = (GenapiReturnCode)m_genapix.genapix((int)func, ref buf, buflen);
         // Trailing '\0' padding is dropped, and the int result is cast back so tests can compare
         // it with GenapiReturnCode members.
         return (code, new string(buf).TrimEnd('\0'));
@@ -68,7 +72,7 @@
     {
         XmlDocument doc = new XmlDocument();
         // LoadXml throws on text that is not XML, so At is used only on answers expected to be
-        // XML, never on the plain OK or Done replies.
+        // XML, never on the plain OK or Done replies nor on answers cut short by buflen.
         doc.LoadXml(answer);
         XmlNode node = doc.SelectSingleNode(xpath);
         // For an attribute xpath, InnerText is the attribute's value, which is how ids and counts
@@ -532,12 +536,31 @@
         Assert.Equal("<ProgenyGenapix ver=", new string(buf, 0, 20));
         // The answer is cut at buflen chars, and nothing is written beyond it.
         Assert.All(buf.Skip(20), ch => Assert.Equal('\0', ch));
+        // The same cut through Call, whose array is 65536 chars: a char written anywhere past
+        // buflen would lengthen the answer.
+        Assert.Equal("<ProgenyGenapix ver=", Call(TOT_INDIV, "", 20).answer);
 
         // A non-numeric id raises a FormatException inside the plug-in; it comes back in the
         // answer with r4after instead of escaping genapix.
         var r = Call(GET_PEP, Env("<person id=\"x\"/>"));
         Assert.Equal(r4after, r.code);
         Assert.StartsWith("Type System.FormatException, \"", r.answer);
+    }
+
+    [Fact]
+    public void PersonAnswerCutAtBuflenIsThePrefixOfTheWholeAnswer()
+    {
+        Open();
+        string full = Call(GET_PEP, Person(3)).answer;
+        // buflen 100 leaves room for the 76-char request but not for person 3's whole answer.
+        Assert.True(full.Length > 100);
+        // The cut answer is the first 100 chars of the whole one, with nothing written after them.
+        Assert.Equal(full.Substring(0, 100), Call(GET_PEP, Person(3), 100).answer);
+        // No terminator is kept inside buflen, so a buflen of exactly the answer's length loses
+        // nothing.
+        Assert.Equal(full, Call(GET_PEP, Person(3), full.Length).answer);
+        // A cut call leaves nothing behind: the next full-size call gives the whole answer again.
+        Assert.Equal(full, Call(GET_PEP, Person(3)).answer);
     }
 
     [Fact]
